The start-up tests only ever log in as one user. Nothing checks that log-in tests the password of the user whose name was typed rather than any user's. Nothing checks that the window opened after logoff belongs to the user who logged in next. Both main windows in the start-up run belong to the same user, so a window or current user left over from the first session would pass unnoticed. The tests should add a second user with its own password and check each of these points. Both users must be removed afterwards so the shared settings stay clean.

The fixture builds one user, `_user`, with the password "pass". It adds that user in the constructor and deletes it again in `Dispose`. Every log-in in the file uses that one user. The `FrmLogin` test tries an empty password, the wrong-case "Pass", and the unknown name "nobody", then succeeds with the upper-cased name. The `Main` test uses a timer script that logs in twice, and both times it enters `_user.UserName` and "pass".

That leaves a gap in what log-in is shown to do. With one user whose password is known, a log-in form that accepted a password if it matched any registered user would still pass every check here. The failing attempts use either a password nobody has or a name nobody has. None of them pairs a real name with another real user's password. A form that handed back the first user it found would also pass, because there is only one user of ours to find.

The `Main` test has a similar blind spot. The script logs in, opens the file, changes a title and posts `DataRecallManager.Logoff(false)`. It then logs in again, opens the file once more, changes a note and the settings, and exits. Afterwards it checks that `statusText` from the second window equals "User: " plus `_user.UserName`, and that `FrmMain.CurrentUser` is `_user`. Both log-ins use the same user, so both checks would hold even if the second window still showed the first session's user, or if `CurrentUser` were never updated after logoff. Switching users is the point of logging off, and the test cannot tell whether a switch happened.

My plan is to add a second user, `_otherUser`. Its name is "other" plus a full "N" Guid, so it stays unique among users left in the shared settings, just as the tester name does. Its password is "secret". It is added in the constructor next to `_user` and deleted in `Dispose` next to it. The header comment needs mending in three places: it says each instance adds "a unique user", that Dispose deletes "that user", and it lists the checks the file makes.

For log-in I am adding a separate fact rather than stretching the existing one. The existing fact ends in a successful log-in and a closed form, so it cannot take more attempts. It also reads clearly as the single-user case. The new fact opens a fresh `FrmLogin`. It tries `_user.UserName` with "secret" and `_otherUser.UserName` with "pass". Each should give one message through the existing `LogIn` helper, leave `login.User` null and leave `DialogResult` at None. It then logs in with the other user's own password, expects 0 messages, closes the form, and checks that `DialogResult` is OK and that `login.User` is `_otherUser`. That last check is the one that would catch a form handing back the wrong registered user.

In the `Main` script only the log-in branch changes which user it enters. It already counts log-ins in `logIns` and increments the counter before logging in. So the first tick that finds a waiting dialog sees `logIns == 1` and enters `_user` with "pass". The second sees 2 and enters `_otherUser` with "secret". The rest of the script, including the deadline, the `windows` bookkeeping, the file changes and the Exit menu click, stays as it is.

I also want the first window's status text, so the test shows the panel changes between sessions rather than only ending up right. The status expression is a long cast through the third-party status bar control and would now appear twice. I will move it into a small static helper, `StatusUser`, next to `MenuItem`, and use it in both branches. The first branch stores its result in a new local, `firstStatusText`, declared beside `statusText`. The comment inside the second branch changes to say that the second window belongs to the other user.

With the current lines, the run gives `logIns` 2, two windows, and `statusText` "User: tester" plus the Guid. `CurrentUser` is `_user`, and that holds whether or not the second session really replaced the first. With the new lines, `logIns` and the window count are still 2, and `firstStatusText` is "User: tester" plus the Guid. `statusText` must now be "User: other" plus the other Guid, and `FrmMain.CurrentUser` must be `_otherUser`. If the window or the static user were left over from the first session, both of these checks would fail.

The file checks after the run are untouched. The saved title is still "Changed" and the note is still "on exit". These are changes made in two sessions, now by different users. Reading the file back through `new DataFile(dataFile.FileName)` and `Load` takes no user, so the data file is probably not tied to the user who saved it. If it were, the second session could not have opened the file the first one saved, and the test would show that. The reload of `Settings.Instance` and the check for 77 also stay.

I also want a direct check that a main window names its own user, outside the full `Main` run, so a failure there is easier to place. The new fact builds `new FrmMain(_user)`, shows it, checks `StatusUser` against "User: " plus that name, and disposes it. It then does the same for `_otherUser`. I build the two windows one after the other rather than side by side. `FrmMain.CurrentUser` is static, and if the status panel reads from it, two live windows would interfere in a way the program never produces. Opening a window with `new FrmMain(user)` and `Show` is what the Ctrl+X fact already does, so the window should come up the same way here.

One edge case is the shared settings. Both users carry Guid names, and `Dispose` deletes both by `UserID`, so repeated runs leave nothing behind. If a test fails before `Dispose`, xUnit still calls it, as it does for the single user today. Another is the wrong-password attempts in the new log-in fact. The names are real, so these attempts reach the password comparison. They only fail if the comparison is tied to the named user, which is exactly what the fact is meant to pin down.

I considered reusing `_user` in the new log-in fact by typing its name with the other user's password, without adding a second registered user. That would not test the point, because "secret" would then belong to nobody. The check needs two users who each have a password the other lacks. I also considered making the second `Main` log-in a Theory over users, but the script is stateful and runs `Main` once per test. A parameter would only repeat the whole run without covering the switch between users.

Every existing assertion stays, and none is loosened. The single-user log-in fact is unchanged. The Ctrl+X fact and the clipboard idle fact are unchanged. The two `Main` assertions that named `_user` now name `_otherUser`, and a new one checks the first window names `_user`. These are stricter, because a run where both windows showed the same user no longer passes.

@@ -1,10 +1,11 @@
 /*
  * Covers the start-up path and the main window. It checks log-in in FrmLogin, then runs
  * DataRecallManager.Main driven by a timer script that logs in, opens and changes a file, logs
- * off, logs in again and exits. It also checks that the main window leaves Ctrl+X to a text box,
- * and that the idle check asks to clear the clipboard. Each instance adds a unique user to the
- * shared settings and records the clipboard time; Dispose deletes that user, restores and saves
- * the time, and clears the clipboard flag.
+ * off, logs in again as a second user and exits. It also checks that log-in matches the password
+ * of the named user only, that the main window names its user in the status bar and leaves Ctrl+X
+ * to a text box, and that the idle check asks to clear the clipboard. Each instance adds two
+ * unique users to the shared settings and records the clipboard time; Dispose deletes those
+ * users, restores and saves the time, and clears the clipboard flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,23 @@
 		/// The full Guid in "N" form keeps the user name unique among users left in the settings.
 		/// </summary>
 		private readonly User _user = new User("tester" + Guid.NewGuid().ToString("N"), Cryptography.GetEncryptedText("pass"), "tests");
+		/// <summary>
+		/// A second unique user with a different password, so log-in can be checked to hand back
+		/// the user whose name was typed and to test the password of that user alone.
+		/// </summary>
+		private readonly User _otherUser = new User("other" + Guid.NewGuid().ToString("N"), Cryptography.GetEncryptedText("secret"), "tests");
 		private readonly int _autoClearClipboardTime = Settings.Instance.AutoClearClipboardTime;
 
 		public ProgramTests()
 		{
 			UserManagement.AddUser(_user);
+			UserManagement.AddUser(_otherUser);
 		}
 
 		public void Dispose()
 		{
 			UserManagement.DeleteUser(_user.UserID);
+			UserManagement.DeleteUser(_otherUser.UserID);
 			Settings.Instance.AutoClearClipboardTime = _autoClearClipboardTime;
 			Settings.Instance.Save();
 			ApplicationState.IsMustClearClipboard = false;
@@ -78,6 +86,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The text of the status bar's second panel, which shows the logged-in user.
+		/// </summary>
+		private static string StatusUser(FrmMain main)
+		{
+			return ((Janus.Windows.UI.StatusBar.UIStatusBar)TestSupport.Find<Control>(main, "statusBar")).Panels[1].Text;
+		}
+
 		private static int LogIn(FrmLogin login, string userName, string password)
 		{
 			TestSupport.Fill(login, "txtUserName", userName);
@@ -108,6 +124,26 @@
 		}
 
 		[Fact]
+		public void FrmLogin_ChecksThePasswordOfTheNamedUserOnly_AndHandsBackThatUser()
+		{
+			var login = new FrmLogin();
+			login.Show();
+
+			// Each user's password is refused under the other user's name, so a password is not
+			// accepted just because some registered user has it.
+			Assert.Equal(1, LogIn(login, _user.UserName, "secret"));
+			Assert.Equal(1, LogIn(login, _otherUser.UserName, "pass"));
+			Assert.Null(login.User);
+			Assert.Equal(DialogResult.None, login.DialogResult);
+
+			// The other user's own password hands back the other user, not the first one added.
+			Assert.Equal(0, LogIn(login, _otherUser.UserName, "secret"));
+			login.Close();
+			Assert.Equal(DialogResult.OK, login.DialogResult);
+			Assert.Same(_otherUser, login.User);
+		}
+
+		[Fact]
 		public void Main_LogInThenLogout_SavesAndClosesTheFiles_AndTheNextLogInOpensANewWindow()
 		{
 			DataFile dataFile = TestSupport.SmallDataFile(_folder);
@@ -115,6 +151,7 @@
 			var windows = new List<FrmMain>();
 			int logIns = 0;
 			CategoriesTree firstTree = null;
+			string firstStatusText = null;
 			string statusText = null;
 			DateTime deadline = DateTime.Now.AddSeconds(60);
 			// A WinForms timer ticks on the UI thread inside the message loop that Main runs, so
@@ -134,9 +171,14 @@
 				else if (login != null && login.DialogResult == DialogResult.None)
 				{
 					// A login dialog still waiting for its result is logged into once; after that
-					// its DialogResult is no longer None, so later ticks skip it.
+					// its DialogResult is no longer None, so later ticks skip it. The first log-in
+					// is as the test user and the second as the other user, so the second window
+					// must belong to whoever logged in last.
 					logIns++;
-					LogIn(login, _user.UserName, "pass");
+					if (logIns == 1)
+						LogIn(login, _user.UserName, "pass");
+					else
+						LogIn(login, _otherUser.UserName, "secret");
 				}
 				else if (main != null && !windows.Contains(main))
 				{
@@ -144,7 +186,9 @@
 					windows.Add(main);
 					if (windows.Count == 1)
 					{
-						// The first window opens the file, changes an entry and logs out.
+						// The first window records its user, opens the file, changes an entry and
+						// logs out.
+						firstStatusText = StatusUser(main);
 						firstTree = TestSupport.Find<CategoriesTree>(main, "categoriesTree");
 						main.AddDocument(dataFile.FileName, true);
 						((DataFile)firstTree.DataFiles[0]).DataStorage.Categories[0].Entries[0].Title = "Changed";
@@ -154,8 +198,8 @@
 					}
 					else
 					{
-						// The status bar's second panel shows the logged-in user.
-						statusText = ((Janus.Windows.UI.StatusBar.UIStatusBar)TestSupport.Find<Control>(main, "statusBar")).Panels[1].Text;
+						// The second window belongs to the other user, who logged in after logoff.
+						statusText = StatusUser(main);
 						// The second window opens the file again, changes it and the settings, and exits.
 						main.AddDocument(dataFile.FileName, true);
 						CategoriesTree tree = TestSupport.Find<CategoriesTree>(main, "categoriesTree");
@@ -178,8 +222,11 @@
 			// The first window's tree is empty after logoff and its title change is on disk, so
 			// logoff both saved and closed the file.
 			Assert.Empty(firstTree.DataFiles);
-			Assert.Equal("User: " + _user.UserName, statusText);
-			Assert.Same(_user, FrmMain.CurrentUser);
+			// Each window names the user of its own session, and the current user is the one who
+			// logged in last.
+			Assert.Equal("User: " + _user.UserName, firstStatusText);
+			Assert.Equal("User: " + _otherUser.UserName, statusText);
+			Assert.Same(_otherUser, FrmMain.CurrentUser);
 			var saved = new DataFile(dataFile.FileName);
 			saved.Load(dataFile.FileName);
 			Assert.Equal("Changed", saved.DataStorage.Categories[0].Entries[0].Title);
@@ -206,6 +253,22 @@
 		}
 
 		[Fact]
+		public void FrmMain_NamesTheUserItWasOpenedFor_InTheStatusBar()
+		{
+			// The windows are opened one after the other, as after a logoff, so each one's status
+			// bar must name its own user rather than the one before.
+			var first = new FrmMain(_user);
+			first.Show();
+			Assert.Equal("User: " + _user.UserName, StatusUser(first));
+			first.Dispose();
+
+			var second = new FrmMain(_otherUser);
+			second.Show();
+			Assert.Equal("User: " + _otherUser.UserName, StatusUser(second));
+			second.Dispose();
+		}
+
+		[Fact]
 		public void CheckApplicationState_AsksToClearTheClipboardAfterTheIdleTime()
 		{
 			// With a 5-second limit, 2 seconds idle leaves the flag off and 6 seconds sets it; -1
